A feed's schedule time is only available as free text, so any code that wants to order feeds by time of day or check whether one is due has to interpret the string itself. Let a feed report its schedule time as an actual time of day, accepting the common 24-hour and AM/PM spellings, and report no time when the text is missing or unrecognised. The stored text must stay exactly as it is.

SCHED_TIME is a plain string property, and its comment says outright that no time format is enforced. That is fine for storage, but it leaves the class holding a time that nothing can use as a time. A feed with "9:05" and one with "14:30" compare the wrong way round as strings, because '9' sorts after '1', and "2:30 PM" means the same moment as "14:30" without being equal to it. Every consumer that cares has to settle these questions alone, and two of them could easily settle them differently.

The obvious alternative is to change the property's type to a nullable TimeSpan. I don't want that: the property probably maps to a text column, and any row whose text doesn't fit would become a loading problem. Validating in the setter has the same flaw, since existing values would start to throw. So SCHED_TIME keeps its type and its text, and the interpretation sits beside it as something a caller asks for. I make it a method, GetScheduledTime, rather than another property. DATA_FEED is an entity that other mapping classes refer to through HasRequired, and a method can't be mistaken for a column or turn up as an extra field when a feed is serialised.

For parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A loose DateTime.TryParse would depend on the server's culture and would also accept text containing a date, quietly dropping the date part. TimeSpan parsing has no notion of AM or PM, and its general form reads a bare "5" as five days. The accepted spellings are hours and minutes with or without seconds, in 24-hour form or with an AM/PM marker after a space, plus four digits with no colon. Leading and trailing blanks are tolerated because text columns are sometimes padded.

Taking two values through: with SCHED_TIME set to "2:30 PM", a caller today gets just that string back, whereas the method gives a TimeSpan of 14:30:00. With "1430" the property likewise returns the raw text today, and the method gives 14:30:00 as well. In both cases reading SCHED_TIME afterwards still returns what was put in.

The awkward inputs all go the same way. Null, an empty string, "24:00", "930" and a word such as "daily" match none of the formats, and the result is null rather than an exception. TryParseExact already returns false for a null string, so no separate check is needed. Midnight matters here: "00:00" must give TimeSpan.Zero, which is a real time and distinct from null, and that is why the return type is nullable. The method says nothing about which days a feed runs or which time zone applies, since the string carries neither.

The comment on SCHED_TIME stays true but should point readers to the parsed form. Tests should pin one value per accepted format, a padded value, "00:00" against null, the rejected inputs above, and that SCHED_TIME is unchanged after the call. Running one case under a non-English current culture would guard the invariant parsing. Whether the stored data uses some further spelling still has to be checked; if it does, it belongs in the format list.

@@ -7,9 +7,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class DATA_FEED
     {
+        // Spellings of SCHED_TIME that GetScheduledTime understands.
+        private static readonly string[] SchedTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         public DATA_FEED()
         {
             // The five collections start empty so a new feed can be enumerated or added to without
@@ -42,9 +53,27 @@
         public Nullable<System.DateTime> UPDATE_TIMESTAMP { get; set; }
         public string FEED_DIRECTION_FLAG { get; set; }
         /// <summary>
-        /// SCHED_TIME is a plain string, so no time format is enforced here.
+        /// SCHED_TIME is a plain string, so no time format is enforced here. Use GetScheduledTime
+        /// to read it as a time of day.
         /// </summary>
         public string SCHED_TIME { get; set; }
+
+        /// <summary>
+        /// Reads SCHED_TIME as a time of day, independent of the current culture. Returns null when
+        /// it is empty or in none of the known formats; midnight is returned as TimeSpan.Zero.
+        /// This is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public Nullable<TimeSpan> GetScheduledTime()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.SCHED_TIME, SchedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.TimeOfDay;
+        }
     
         public virtual ICollection<BLOOMBERG_POSITION> BLOOMBERG_POSITION { get; set; }
         public virtual ICollection<BLOOMBERG_PRICE> BLOOMBERG_PRICE { get; set; }
